Taking a logarithm of a very large BigInteger gives no useful answer. The overloads that accept any value turn it into a double first, and an integer above the double range has no finite double, although its logarithm is a modest number.

log, log10, log2, log1p, log10p1 and logbase should return the finite logarithm for such integers. For logbase this applies to the value, the base or both. Arguments that fit in a double, negative integers and other argument types must keep today's results. log2p1 is out of scope, since its any-value entry point lives elsewhere.

Each dynamic overload here does a single thing: it hands its argument to dreal.t, calls the overload that fits the converted value, and casts the result to double. For ordinary numbers that is fine. For a BigInteger it is the wrong order of work, because the conversion happens before the logarithm. The logarithm is exactly the operation that would have made the number small enough to fit.

A double ends near 1.8e308. A BigInteger such as 10^400 is beyond that, so whatever dreal.t does with it, no finite double can represent it. Most likely the result is infinity and log then returns infinity as well; I infer that, since the conversion is not part of what I am touching. The true answer, about 921.034, is an unremarkable double.

A BigInteger argument does reach these overloads. It has no implicit conversion to double, so a call like dflint.log(n) binds to the dynamic version. That makes the dynamic overloads the right place to step in, and it means the double overloads and their native calls can stay as they are.

The obvious alternative is a typed overload, log(BigInteger). I reject it because of integer callers. An int converts implicitly to both double and BigInteger, and neither of those is the better conversion, so a call such as log(3) would stop compiling as ambiguous. A check inside the dynamic overload adds no candidate to overload resolution, so every existing call binds as it does today.

BigInteger.Log from the standard library is another candidate. It would work for the natural logarithm, but these functions otherwise get their values from the native routines, and I prefer to keep it that way. Writing the integer as lead times 2^shift lets me do so: log2 is log2(lead) + shift, and log and log10 add shift times the logarithm of 2 in their own base. Both parts go through the double overloads, which also take care of ArbPrec.Init.

For the split I take the length of ToByteArray and keep the top eight bytes. The array is signed, so its top byte may be a zero that only carries the sign; that happens when the next byte has its high bit set, which still leaves 56 significant bits. Without such a byte there are at least 57. Either way the lead stays below 2^63, converts to a finite double, and holds more bits than the 53 of a double. What the shift drops is a relative error below 2^-55, which is negligible next to a logarithm of 709 or more. I avoid GetBitLength because older target frameworks lack it, and I do not know which ones have to be supported.

Take 2^2000 in log2. Under the present line it is converted first, which probably yields infinity and then an infinite logarithm. Under the new lines the array has 251 bytes, shift is 8 * 243 = 1944, lead is 2^56, and the result is 56 + 1944 = 2000. For 10^400 in log10 the array has 167 bytes, shift is 1272, and the sum comes to 400 up to rounding in the last place.

The two functions that add one before taking the logarithm need no separate arithmetic. When x is above the largest double, adding one moves the logarithm by less than 1e-308, far below the spacing of doubles near 709. So log1p can return what log returns, and log10p1 what log10 returns. I pass the argument on as object, which binds statically to the dynamic overload and comes back as a double without another cast.

logbase has two arguments, and either can be too large. If at least one is, I return the quotient of the two base-2 logarithms. I choose base 2 over the natural logarithm because powers of two then come out cleanly: 2^2000 to base 2 is 2000 / 1. A large base with a small value works too, so 8 to base 2^1500 gives 3 / 1500, or 0.002. The argument that is not too large still goes through dreal.t inside log2, so it is read the same way as before.

The threshold matters for compatibility. Only integers strictly greater than double.MaxValue take the new route; a BigInteger of 8, or one equal to the largest double, follows the existing line and keeps its result. Large negative integers are deliberately left alone as well, because their real logarithm does not exist and the existing route can go on deciding what to return. Anything that is not a BigInteger fails the type test and carries on as now.

Two limits remain. Other types that exceed the double range, Mpfr among them, still go through dreal.t, and treating them properly would need knowledge of their exponent access that I would have to check first. log2p1 is also unchanged: its version for arbitrary values sits in another part of the class and converts with dreal.t before it calls the double overload, so the same gap probably exists there and needs handling at that spot. The comment at the top has to mention the exception, since it currently says that the dynamic overloads always convert.

Tests should pin log, log10 and log1p of 10^400 near 921.034, 400 and 921.034, and log2 of 2^2000 at 2000. For logbase I want a large value, a large base, and both at once. The boundary deserves its own cases: 2^1024 in log2 should give 1024, and the integer equal to double.MaxValue should match the plain double call. A small BigInteger and a large negative one should agree with what they return today.

@@ -2,7 +2,9 @@
  * Computes logarithms as doubles through native routines, passing the input and a zeroed result
  * slot by reference for the routine to fill. The double overloads call ArbPrec.Init before the
  * native call; the dynamic overloads convert their arguments with dreal.t, call the overload
- * matching the converted value, and cast that result to double.
+ * matching the converted value, and cast that result to double. A BigInteger above the double
+ * range is the exception: the logarithms taking dynamic arguments split it into a leading part
+ * and a power of two, and combine the logarithms of the two, so that the result stays finite.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -13,6 +15,23 @@
 {
 	public partial class dflint
 	{
+		// Integers above this limit have no finite double value, though their logarithms do.
+		private static readonly BigInteger LargestDouble = new BigInteger(double.MaxValue);
+
+		// True only for a positive BigInteger that is too large for a double.
+		private static bool IsHuge(object x)
+		{
+			return x is BigInteger n && n > LargestDouble;
+		}
+		// Writes a huge BigInteger as lead * 2^shift and returns lead.
+		private static double SplitHuge(object x, out int shift)
+		{
+			BigInteger n = (BigInteger)x;
+			// The top 8 bytes hold at least 56 significant bits, more than a double keeps,
+			// even when the first of them is only the zero sign byte.
+			shift = 8 * (n.ToByteArray().Length - 8);
+			return (double)(n >> shift);
+		}
 		public static double exprel(dynamic x)
 		{
 			return (double)exprel(dreal.t(x));
@@ -28,6 +47,11 @@
 		}
 		public static double logbase(dynamic x, dynamic b)
 		{
+			if (IsHuge((object)x) || IsHuge((object)b))
+			{
+				// Base 2 keeps powers of two free of rounding in the shift part.
+				return log2((object)x) / log2((object)b);
+			}
 			// Both arguments are converted separately before the dreal overload runs.
 			return (double)logbase(dreal.t(x), dreal.t(b));
 		}
@@ -41,6 +65,12 @@
 		}
 		public static double log(dynamic x)
 		{
+			if (IsHuge((object)x))
+			{
+				// log(lead * 2^shift) = log(lead) + shift * log(2)
+				double lead = SplitHuge((object)x, out int shift);
+				return log(lead) + shift * log(2.0);
+			}
 			return (double)log(dreal.t(x));
 		}
 		public static double log10(double x)
@@ -53,6 +83,11 @@
 		}
 		public static double log10(dynamic x)
 		{
+			if (IsHuge((object)x))
+			{
+				double lead = SplitHuge((object)x, out int shift);
+				return log10(lead) + shift * log10(2.0);
+			}
 			return (double)log10(dreal.t(x));
 		}
 		public static double log2(double x)
@@ -65,6 +100,11 @@
 		}
 		public static double log2(dynamic x)
 		{
+			if (IsHuge((object)x))
+			{
+				double lead = SplitHuge((object)x, out int shift);
+				return log2(lead) + shift;
+			}
 			return (double)log2(dreal.t(x));
 		}
 		public static double log1p(double x)
@@ -77,6 +117,11 @@
 		}
 		public static double log1p(dynamic x)
 		{
+			if (IsHuge((object)x))
+			{
+				// At this size adding one does not change the logarithm as a double.
+				return log((object)x);
+			}
 			return (double)log1p(dreal.t(x));
 		}
 		public static double log10p1(double x)
@@ -89,6 +134,11 @@
 		}
 		public static double log10p1(dynamic x)
 		{
+			if (IsHuge((object)x))
+			{
+				// As in log1p, the added one is far below the rounding of the result.
+				return log10((object)x);
+			}
 			return (double)log10p1(dreal.t(x));
 		}
 		public static double log2p1(double x)
